Drag previews in the builder can quietly fall short of what was asked. A dragged part whose definition does not resolve stays put during fine placement, dragged ids that are absent from the blueprint are ignored, an unknown palette id is passed on as if nothing were wrong, and a placeholder id that is already taken is silently lengthened. None of this leaves a trace, so a wrong-looking preview is hard to explain. We want a trace warning for each case, naming the ids or counts involved, without flooding the output during a drag. The previews themselves must not change.

The preview builder makes four silent decisions. In fine placement, a dragged part for which PartCatalog.Resolve returns null is skipped by a bare continue. In both kinds of move, a dragged id with no matching part in source.Parts is never noticed, because the loops walk the blueprint and not the drag. The palette overload that takes a catalog id hands the result of PartCatalog.TryById straight on, null or not. And UniqueId appends underscores until the id is free, without saying that the plain stem was taken.

Each of these is a sensible fallback for a preview, which should not throw while someone is holding the mouse button. The trouble is that the outcome looks just like a bug elsewhere. A part that refuses to follow a fine drag could be a catalog gap, a wrong offset or a rendering fault, and nothing tells me which. So I keep every fallback and only make it speak.

Take a fine drag of p1 and p2 where p2 has no resolvable definition. Today p1 is translated, p2 keeps its place, and there is no output. With the new code the returned blueprint is built in the same way, and one warning appears: "Builder preview: fine drag leaves 1 part(s) in place because no definition resolves for: p2". I collect the ids and report them after the loop, so ten unresolved parts give one line and not ten. The list is only created when the first such part turns up, so a healthy drag allocates nothing extra for it.

For ids missing from the blueprint I count, inside each loop, the parts whose ids are in the drag, and compare that with drag.Count. If the drag holds three ids and the blueprint contains two of them, today the two move and the third vanishes without comment; the new code adds "1 of 3 dragged part(s) are not in the blueprint and are left out of the preview." The alternative is to walk the drag and look each id up with ByInstanceId, which could name the missing ids, but it means a separate lookup per dragged part on each rebuild. The loops already visit every part, so a count is enough to point at a stale drag.

In the whole-cell path it would be tempting to count parts with a nonzero offset, since that test is already there. That would be wrong: a zero offset only says that the part does not shift, and the existing branch deliberately keeps such a part's instance. If one of two dragged parts has offset (0, 0), counting offsets would report it missing although it is in the blueprint. Testing membership in InstanceIds, as the fine path does, avoids that. It relies on InstanceIds being filled for whole-cell drags as well and on Count matching it, which is probably so but worth checking in the drag type.

The palette overload becomes a block so the lookup result can be examined. For a catalog id of no-such-part, today's code passes null to the other overload and says nothing; the new code passes the same null and first warns that palette id 'no-such-part' has no catalog definition. I put the check here and not in the overload that takes a PartDef, because only here is the requested id still known. That overload openly accepts a null definition, so a direct caller passing null has made its own choice, and a warning there would also double up with this one.

UniqueId is the most interesting case. The stems are placeholders such as "__builder_preview_primary", so finding one in the source most likely means a preview blueprint was fed back in as a source, or was saved as real. If the source already holds "__builder_preview_primary", the method returns "__builder_preview_primary_" today and will still do so. The new warning names both the stem and the id used in its place. Comparing candidate with stem after the loop is exact, since the loop only ever appends.

Repetition is the main risk. The canvas controller calls Move from its input handling, so a plain warning could repeat with every pointer movement and bury everything else. I therefore remember the texts already written and emit each distinct one once per run. The messages carry counts and ids but no offsets, which keeps them identical through a whole drag and keeps the remembered set small.

Remembering only the last message would be cheaper, but a single fine drag can raise two warnings, missing ids and unresolved definitions, and they would alternate and defeat the check. A set handles that. The cost is that a problem which is fixed and then returns with the same text stays quiet until the next run, and I accept that for diagnostics. The set is static, so I guard it with a lock; the previews are probably built on one thread, but a smoke check also calls Move and the lock costs next to nothing.

For the output I use Trace.TraceWarning from the standard library. Debug output would disappear from release builds, where a missing catalog definition is just as puzzling. The program may have its own log, and a trace listener can forward to it if that is wanted. The finished message goes in as a single string argument, so an id containing braces is not treated as a format.

Nothing changes for callers in signatures or results. The early return for an empty drag or one with no delta comes before any of the new counting, so it still hands back the source instance and warns about nothing. The file's opening comment describes what the methods do, so it should also mention the warnings and say that results do not depend on them.

A test should attach a trace listener and pin down three things: a fine drag with an unresolvable part yields one warning naming that part, and repeating the same move yields no second one; a dragged part with a zero whole-cell offset yields none; and a source that already holds the primary stem gives the lengthened id together with its warning. Because the memory lasts for the whole run, each test needs ids or counts of its own, otherwise an earlier test can swallow the expected message.

@@ -4,7 +4,12 @@
  * and AddPalettePart append a new primary part and an optional mirror. Each method copies
  * source.Parts into a new list, replaces or appends parts there, and returns source.With over that
  * list. Added parts take their ids from UniqueId, so they never reuse an id already in the source.
+ *
+ * Whatever a preview has to leave out or work around is written as a trace warning by WarnOnce:
+ * dragged ids that are not in the source, fine-dragged parts whose definition does not resolve, an
+ * unknown palette id, and a placeholder id that is already taken. The results never depend on it.
  */
+using System.Diagnostics;
 using GarleZa.Core.Rocket;
 using GarleZa.Core.Rocket.Blueprint;
 using GarleZa.Core.Rocket.Parts;
@@ -20,6 +25,10 @@
     private const string PrimaryIdStem = "__builder_preview_primary";
     private const string MirrorIdStem = "__builder_preview_mirror";
 
+    // The warnings already written. Previews are rebuilt while the pointer moves, so a standing
+    // problem would otherwise repeat its warning on every rebuild.
+    private static readonly HashSet<string> Warned = new();
+
     public static GridBlueprint Move(GridBlueprint source, BuilderPartDragPreview drag)
     {
         // An empty drag, or one with no delta, returns the source instance itself rather than a
@@ -27,14 +36,18 @@
         if (drag.Count == 0 || !drag.HasDelta) return source;
         if (drag.FineActive) return MoveFine(source, drag);
         var parts = new List<GridPart>(source.Parts);
+        int found = 0;
         for (int index = 0; index < source.Parts.Count; index++)
         {
             var part = source.Parts[index];
+            // Counted by id and not by offset, since a zero offset does not mean the part is missing.
+            if (drag.InstanceIds.Contains(part.InstanceId)) found++;
             var offset = drag.OffsetFor(part.InstanceId);
             // A part with a zero offset keeps its original instance in the copied list.
             if (offset.X != 0 || offset.Y != 0)
                 parts[index] = new GridPart(part) { GridX = part.GridX + offset.X, GridY = part.GridY + offset.Y };
         }
+        WarnIfPartsMissing(drag, found);
         return source.With(null, parts, null);
     }
 
@@ -45,16 +58,29 @@
     private static GridBlueprint MoveFine(GridBlueprint source, BuilderPartDragPreview drag)
     {
         var parts = new List<GridPart>(source.Parts);
+        int found = 0;
+        List<string>? unresolved = null;
         for (int index = 0; index < source.Parts.Count; index++)
         {
             var part = source.Parts[index];
             // Only parts whose ids are in the drag are moved, and a part whose definition does not
-            // resolve stays where it was.
+            // resolve stays where it was and is reported after the loop.
             if (!drag.InstanceIds.Contains(part.InstanceId)) continue;
+            found++;
             var def = PartCatalog.Resolve(part);
-            if (def is null) continue;
+            if (def is null)
+            {
+                (unresolved ??= new List<string>()).Add(part.InstanceId);
+                continue;
+            }
             var (dx, dy) = drag.FineOffsetFor(part.InstanceId);
             parts[index] = BuilderFinePlacement.Translate(part, def, dx, dy);
+        }
+        WarnIfPartsMissing(drag, found);
+        if (unresolved is not null)
+        {
+            WarnOnce($"fine drag leaves {unresolved.Count} part(s) in place because no definition resolves for: "
+                + string.Join(", ", unresolved));
         }
         return source.With(null, parts, null);
     }
@@ -77,7 +103,14 @@
 
     public static (GridBlueprint Blueprint, GridPart Primary, GridPart? Mirror) AddPalettePart(
         GridBlueprint source, string catalogId, long gridX, long gridY, int rotation, long? mirrorGridX, bool mirrored = false)
-        => AddPalettePart(source, PartCatalog.TryById(catalogId), gridX, gridY, rotation, mirrorGridX, mirrored);
+    {
+        var def = PartCatalog.TryById(catalogId);
+        // The null definition is still passed on. It is reported here because the other overload no
+        // longer knows which id was asked for.
+        if (def is null)
+            WarnOnce($"palette id '{catalogId}' has no catalog definition; the preview continues without one.");
+        return AddPalettePart(source, def, gridX, gridY, rotation, mirrorGridX, mirrored);
+    }
 
     public static (GridBlueprint Blueprint, GridPart Primary, GridPart? Mirror) AddPalettePart(
         GridBlueprint source, PartDef? def, long gridX, long gridY, int rotation, long? mirrorGridX,
@@ -118,6 +151,32 @@
     {
         var candidate = stem;
         while (source.ByInstanceId(candidate) is not null) candidate += "_";
+        // A taken stem suggests that a preview blueprint came back in as the source.
+        if (candidate != stem)
+            WarnOnce($"placeholder id '{stem}' is already in the source blueprint; using '{candidate}' instead.");
         return candidate;
     }
+
+    /// <summary>
+    /// Warns when fewer dragged parts were found in the source blueprint than the drag holds.
+    /// </summary>
+    private static void WarnIfPartsMissing(BuilderPartDragPreview drag, int found)
+    {
+        if (found >= drag.Count) return;
+        WarnOnce($"{drag.Count - found} of {drag.Count} dragged part(s) are not in the blueprint "
+            + "and are left out of the preview.");
+    }
+
+    /// <summary>
+    /// Writes a trace warning the first time a text comes up in this run. Keep pointer positions and
+    /// offsets out of the text, or every step of a drag counts as a new warning.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        lock (Warned)
+        {
+            if (!Warned.Add(message)) return;
+        }
+        Trace.TraceWarning("Builder preview: " + message);
+    }
 }
